Decoding an application message does needless work for each field. Status names such as Input1 or the Field fallback are assembled as new strings every time, though only a small fixed set exists. Sensor temperatures, digital inputs and outputs, and GSM cell values are each found by walking a long run of near-identical tests. Units report constantly, so this cost and garbage recur with every message. Make this decoding cheaper, allocating no status names per field. Every message must still give the same statuses, with the same names, values and order, and the same failures.

The decoding of an application message is the place where this class spends its time: the receiving side checks a frame with IsApplication and then constructs a VelvoTroMsgApplication for it, so whatever is wasted per field is multiplied by every field of every frame that arrives. I am therefore looking for work whose result is the same each time. Two kinds stand out, the status names that are concatenated on the fly and the long runs of branches that differ only in a tag number and a name.

The general inputs field is the clearest case of the first kind. Its loop goes from 1 to 8 and computes sLabel at the top of each pass, as "Input" plus the number for the first six and "Output" plus the number less six for the last two. That happens before the two bits are examined, so a name is built even when the pair is neither 1 nor 2 and nothing is reported.

Take a text value of 9, which is 1001 in binary. The first pair is 1, so Input1 is reported as false; the second pair is 2, so Input2 is reported as true; the remaining six pairs are 0 and report nothing. The present lines concatenate eight names to use two of them. With a fixed array indexed by i - 1 the same two statuses come out with the same values, and no name is built at all.

The fallback at the end of the chain has the same habit: any field that no branch recognises is reported under "Field" plus its tag. Those are precisely the fields that have already failed every test above, so they are the most expensive ones to classify and then also pay for a new string. The names depend on nothing but the tag, so a table of 256 prepared names, indexed by the tag, replaces the concatenation.

That table rests on iTag being a single unsigned byte of the frame. It probably is, since the message is a byte array of tag, length and value fields, but I want to confirm it where iTag is read, because a value outside 0 to 255 would turn into an index error that the catch wraps in a FormatException. The price is a few kilobytes held for the life of the process and 256 concatenations once, when the class's static fields are first set up, which is negligible for a long-running receiver.

The second kind of waste is in the branches. For type 33 there are eight consecutive tests for the even tags 12 to 26, each with its own comparison of nType and iTag and an otherwise identical body that parses the text and divides by ten. A field with tag 26 fails seven of these before it matches, and a field of another type that reaches this run fails all eight. Since the tags are evenly spaced, one range test with a check for evenness covers them, and the name is found at (iTag - 12) / 2.

For example, type 33 with tag 16 and text 215 is today reported as SensorTemp3 with 21.5, after two failed tests in the run. Under the new condition 16 lies in the range and is even, the index is 2, and the third name in the array is SensorTemp3, again with 21.5. Tag 17 matches none of the eight today and has to keep falling through to whatever follows, which is why the evenness check matters and a bare range would be wrong.

The type 203 run has the same shape with a gap in it. Tags 2 to 7 are Input1 to Input6, and tags 13 and 14 are Output1 and Output2; each body reports whether the text equals "1". These are the same eight names, in the same order, as the general inputs loop uses, so one array can serve both. Tags up to 7 map to iTag - 2 and the two output tags to iTag - 7, which gives 6 and 7. Tags 8 to 12 are not part of this run and stay outside the condition.

The GSM values need the most care, because the present order of the tests hides a quirk. Type 201 with tag 37 appears in the condition for LAC and again in the one for CellID. The LAC branch comes first, so the second mention can never succeed, and a 201 message never yields a CellID from that branch. This is probably a slip in the tag numbers, but correcting it would change results, and that is not what this work is for. I keep 37 as LAC, and a comment states that type 201 gets no cell ID here.

With that settled, type 201 covers tags 35 to 37 and type 228 covers tags 10 to 13, and both index the same four names, MCC, MNC, LAC and CellID, after subtracting 35 or 10. The value expression is identical in all four bodies, parsing the text when there is any and otherwise reading an unsigned short from the binary data, so it is carried over as it stands. Type 228 with tag 13 gives index 3 and therefore still CellID; type 201 with tag 37 gives index 2 and still LAC.

I considered turning the whole chain into a switch on the type with nested switches on the tag. It would save more comparisons, but the chain mixes conditions on type alone, on tag alone, on whether the text is present and on bHighSecReader, so the order of the tests carries meaning. Rearranging all of it risks a silent change in which branch wins. Collapsing only neighbouring branches in place leaves the precedence against everything before and after them untouched, since nothing sits between the members of each run.

A dictionary from type and tag to name is another option, but it adds hashing to each field and still needs separate handling for the three different ways the value is computed. Plain arrays with arithmetic on the tag are cheaper, and they are read-only after initialisation, so messages decoded on several threads can share them without locking.

Failures have to stay as they are too. A type 33 temperature whose text is missing or not numeric makes double.Parse throw today, and the catch turns that into the FormatException with the text "Could not parse VelvoTro message". The single branch calls double.Parse with the same arguments, so it fails in the same situations and with the same wrapping. The input and output branches compare the text with "1" and do not throw for a missing text; that comparison is unchanged, so such a field still reports false.

A test should pin the mapping at its edges more than the speed. For type 33 that means tags 12 and 26 plus an odd tag between them; for type 203, tags 2, 7, 13 and 14; for the cell values, 201 with 35 and 37 and 228 with 10 and 13, the 37 case asserting LAC and no CellID. A general inputs value with pairs of 1, 2 and 0 checks names and polarity together, and an unknown tag such as 99 in a type 33 message should still come out as Field99. Comparing the complete list of statuses in order would catch any slip in the index arithmetic.

@@ -7,6 +7,27 @@
 {
 	public class VelvoTroMsgApplication : VelvoTroMsg
 	{
+		//	Status labels are kept in tables, so that no strings are built while parsing fields.
+
+		//	Digital inputs and outputs, in the order of the General Inputs bit pairs
+		private static readonly string[] s_asIoLabels =
+		{
+			"Input1", "Input2", "Input3", "Input4", "Input5", "Input6", "Output1", "Output2"
+		};
+
+		//	Temperature sensors, type 33 with even tags 12 - 26
+		private static readonly string[] s_asSensorTempLabels =
+		{
+			"SensorTemp1", "SensorTemp2", "SensorTemp3", "SensorTemp4",
+			"SensorTemp5", "SensorTemp6", "SensorTemp7", "SensorTemp8"
+		};
+
+		//	GSM cell values, in tag order
+		private static readonly string[] s_asCellLabels = { "MCC", "MNC", "LAC", "CellID" };
+
+		//	Fields without a label of their own, indexed by tag
+		private static readonly string[] s_asFieldLabels = BuildFieldLabels();
+
 		public VelvoTroMsgApplication(byte[] arrMsg)
 			: base(arrMsg)
 		{
@@ -223,7 +244,7 @@
 						{
 							for (i = 1; i <= 8; i++)
 							{
-								string sLabel = i <= 6 ? "Input" + i : "Output" + (i - 6);
+								string sLabel = s_asIoLabels[i - 1];
 								int j = iInputOutput & 3;
 								if (j == 1) // 01bin -- state low
 								{
@@ -308,37 +329,10 @@
 					{
 						AddStatus("LowBattery", true);
 					}
-					else if (nType == 203 && iTag == 2)
-					{
-						AddStatus("Input1", sText == "1");
-					}
-					else if (nType == 203 && iTag == 3)
-					{
-						AddStatus("Input2", sText == "1");
-					}
-					else if (nType == 203 && iTag == 4)
-					{
-						AddStatus("Input3", sText == "1");
-					}
-					else if (nType == 203 && iTag == 5)
-					{
-						AddStatus("Input4", sText == "1");
-					}
-					else if (nType == 203 && iTag == 6)
-					{
-						AddStatus("Input5", sText == "1");
-					}
-					else if (nType == 203 && iTag == 7)
-					{
-						AddStatus("Input6", sText == "1");
-					}
-					else if (nType == 203 && iTag == 13)
-					{
-						AddStatus("Output1", sText == "1");
-					}
-					else if (nType == 203 && iTag == 14)
-					{
-						AddStatus("Output2", sText == "1");
+					else if (nType == 203 && ((iTag >= 2 && iTag <= 7) || iTag == 13 || iTag == 14))
+					{
+						//	Tags 2-7: Input1-Input6, tags 13-14: Output1-Output2
+						AddStatus(s_asIoLabels[iTag <= 7 ? iTag - 2 : iTag - 7], sText == "1");
 					}
 					else if (nType == 31 && iTag == 2)
 					{
@@ -365,57 +359,16 @@
 					{
 						AddStatus("RFID", sText);
 					}
-					else if (nType == 33 && iTag == 12)
-					{
-						AddStatus("SensorTemp1", double.Parse(sText, NumberStyles.Float, NumberFormatInfo.InvariantInfo) / 10.0);
-					}
-					else if (nType == 33 && iTag == 14)
-					{
-						AddStatus("SensorTemp2", double.Parse(sText, NumberStyles.Float, NumberFormatInfo.InvariantInfo) / 10.0);
-					}
-					else if (nType == 33 && iTag == 16)
-					{
-						AddStatus("SensorTemp3", double.Parse(sText, NumberStyles.Float, NumberFormatInfo.InvariantInfo) / 10.0);
-					}
-					else if (nType == 33 && iTag == 18)
-					{
-						AddStatus("SensorTemp4", double.Parse(sText, NumberStyles.Float, NumberFormatInfo.InvariantInfo) / 10.0);
-					}
-					else if (nType == 33 && iTag == 20)
-					{
-						AddStatus("SensorTemp5", double.Parse(sText, NumberStyles.Float, NumberFormatInfo.InvariantInfo) / 10.0);
-					}
-					else if (nType == 33 && iTag == 22)
-					{
-						AddStatus("SensorTemp6", double.Parse(sText, NumberStyles.Float, NumberFormatInfo.InvariantInfo) / 10.0);
-					}
-					else if (nType == 33 && iTag == 24)
-					{
-						AddStatus("SensorTemp7", double.Parse(sText, NumberStyles.Float, NumberFormatInfo.InvariantInfo) / 10.0);
-					}
-					else if (nType == 33 && iTag == 26)
-					{
-						AddStatus("SensorTemp8", double.Parse(sText, NumberStyles.Float, NumberFormatInfo.InvariantInfo) / 10.0);
-					}
-					else if ((nType == 201 && iTag == 35) || (nType == 228 && iTag == 10))
-					{
-						//	GSM MCC
-						AddStatus("MCC", sText != null ? double.Parse(sText, NumberStyles.Float, NumberFormatInfo.InvariantInfo) : VelvoTroParser.ParseUShort(arrBinary, 0));
-					}
-					else if ((nType == 201 && iTag == 36) || (nType == 228 && iTag == 11))
-					{
-						//	GSM MNC
-						AddStatus("MNC", sText != null ? double.Parse(sText, NumberStyles.Float, NumberFormatInfo.InvariantInfo) : VelvoTroParser.ParseUShort(arrBinary, 0));
-					}
-					else if ((nType == 201 && iTag == 37) || (nType == 228 && iTag == 12))
-					{
-						//	GSM LAC
-						AddStatus("LAC", sText != null ? double.Parse(sText, NumberStyles.Float, NumberFormatInfo.InvariantInfo) : VelvoTroParser.ParseUShort(arrBinary, 0));
-					}
-					else if ((nType == 201 && iTag == 37) || (nType == 228 && iTag == 13))
-					{
-						//	GSM Cell ID
-						AddStatus("CellID", sText != null ? double.Parse(sText, NumberStyles.Float, NumberFormatInfo.InvariantInfo) : VelvoTroParser.ParseUShort(arrBinary, 0));
+					else if (nType == 33 && iTag >= 12 && iTag <= 26 && iTag % 2 == 0)
+					{
+						//	Even tags 12-26: SensorTemp1-SensorTemp8
+						AddStatus(s_asSensorTempLabels[(iTag - 12) / 2], double.Parse(sText, NumberStyles.Float, NumberFormatInfo.InvariantInfo) / 10.0);
+					}
+					else if ((nType == 201 && iTag >= 35 && iTag <= 37) || (nType == 228 && iTag >= 10 && iTag <= 13))
+					{
+						//	GSM MCC, MNC, LAC and Cell ID. Type 201 gets no Cell ID here, its tag 37 is LAC
+						string sLabel = s_asCellLabels[nType == 201 ? iTag - 35 : iTag - 10];
+						AddStatus(sLabel, sText != null ? double.Parse(sText, NumberStyles.Float, NumberFormatInfo.InvariantInfo) : VelvoTroParser.ParseUShort(arrBinary, 0));
 					}
 					else if ((nType == 201 && iTag == 38) || (nType == 228 && iTag == 14))
 					{
@@ -430,7 +383,7 @@
 					}
 					else
 					{
-						AddStatus("Field" + iTag, sText);
+						AddStatus(s_asFieldLabels[iTag], sText);
 					}
 
 
@@ -446,5 +399,16 @@
 				throw new FormatException("Could not parse VelvoTro message", ex);
 			}
 		}
+
+		private static string[] BuildFieldLabels()
+		{
+			//	A tag is one byte
+			string[] asLabels = new string[256];
+			for (int i = 0; i < asLabels.Length; i++)
+			{
+				asLabels[i] = "Field" + i;
+			}
+			return asLabels;
+		}
 	}
 }
